The post-processing buffers are sized once, from the screen as it is at start-up. If the player changes resolution, resizes the window or rotates the device afterwards, the blur and the OOB accumulation go on using buffers made for the old size, so the image is softer or wrongly proportioned until the scene reloads.

The effect should follow the screen while the game runs, including while it is paused. Dragging a window edge must not reallocate on every frame, a minimised window must not break anything, and a resize during OOB must neither smear garbage nor replay the white flash.

The size of everything this script renders into is decided in CreateRenderObjects. It takes Screen.width and Screen.height when both are positive and a fallback otherwise, and keeps the result only in the locals widthResolution and heightResolution. Nothing remembers which screen size the textures belong to, so nothing can tell later that they no longer fit. That missing memory is the root of the problem.

Update is the natural place to notice a change, since it already re-evaluates the depth texture mode each frame so that a quality or OOB change takes effect at once. Screen size is the same sort of outside state, yet it is not looked at there. The class comment describes quarter- and eighth-size textures allocated in Start, and that is all they ever get.

Take a game that starts at 1280x720. The quarter target is 320x180 and the eighth-size one 160x90. If the player switches to 1920x1080, both stay as they are today and are stretched over a larger picture. With the new behaviour they become 480x270 and 240x135 shortly after the switch. The texel sizes, which are probably computed in CreateRenderObjects as well, follow because that whole method runs again.

Rotation is the more visible case. A device that goes from 1280x720 to 720x1280 keeps a wide quarter target under a tall image, so the blur has different strength horizontally and vertically. Comparing width and height separately catches this, where comparing the pixel count would miss it, because the product is identical.

I make CreateRenderObjects record the size it settles on, before any halving for half-resolution output. Recording it there, and not in Start, means every allocation updates the record. It also covers the fallback: if Screen reports nothing useful at start-up, the record holds 640 by 480, and the first real size that differs is treated as a change like any other.

The teardown code in OnDestroy already destroys the textures and nulls the fields, which is exactly what a reallocation needs first. I give that body its own method, ReleaseRenderTargets, and let OnDestroy call it, so there is one list of textures to maintain. Materials are left alone in both places, because they do not depend on the screen size and have no reason to be rebuilt.

Reallocating the moment a difference appears would be the shortest solution, but it behaves badly when someone drags a window edge. The size can change on nearly every frame, and each of those frames would destroy and create textures that are obsolete one frame later. I therefore wait until the new size has held for 0.25 seconds. During that wait the old targets keep working, merely stretched, which is what happens permanently today.

The wait is measured with Time.realtimeSinceStartup and not with Time.time, which the pulse and flash timers use. Players tend to change resolution from a menu, and the game may well be paused with a time scale of zero then. Scaled time would never advance, and the picture would stay wrong until play resumes. With real time, a change seen at 30.0 seconds is acted on from 30.25 seconds whether or not the game is paused.

A minimised window can report zero or a few pixels. The fallback in CreateRenderObjects is sensible for start-up, but applying it here would throw away good textures just to build 640 by 480 ones and then rebuild again on restore. So the check returns early when either side is under 16 pixels and keeps what exists. Sixteen is the smallest side that, halved and then divided by eight, still leaves one texel, so a zero-sized texture is never requested from this route.

The pending size is tracked apart from the allocated size. If the window goes from 1280x720 to 1400x800 and returns within a tenth of a second, the pending size changes twice, but the final one equals the allocated size and the method returns without touching anything. If it moves on to 1920x1080 instead, the timer restarts with that last size, and only that size is ever allocated.

The accumulation buffer needs extra care. While OOB is active, each frame blends into it with m_accumulationAlpha, 0.1 by default, and only the first OOB frame uses 1. A fresh texture has undefined contents, and at a weight of 0.1 about 35 percent of them would still be present after ten frames. A resize in the middle of OOB would therefore fade out of garbage, which the old fixed buffer never showed.

Setting m_OOBFirstFrame again looks tempting, since it already forces the weight to 1. It also resets m_OOBStartTime, though, and that would replay the white flash merely because a window was resized. I use a separate flag, m_accumNeedsReset, which raises the weight to 1 and is cleared right where it is consumed, just ahead of the accumulation pass. If the resize happens outside OOB the flag simply waits for the next OOB frame, where the weight is 1 anyway.

Half-resolution output has one more dependency: the main camera then renders into a texture that is about to be destroyed. I detach it before releasing and attach the replacement afterwards, repeating what Start does with targetTexture. The switch for this mode is off by default, so the branch is normally idle, but leaving it out would plant a broken camera for whoever turns the mode on. Doing all of this from Update also keeps the swap outside RenderCallback, where the textures are in use.

The public surface does not move. CarSim still drives SetOOB and CarCamera still passes its velocity through SetCameraVelocity, and neither has to know about screen sizes. A test should pin down that an unchanged size never reallocates, that a change is followed once it has held for 0.25 seconds with the time scale at zero, that a tiny size keeps the existing textures, and that swapping width and height counts as a change. A resize during OOB should replace the accumulation contents on the next PC render and leave m_OOBStartTime as it was. The timing and texture sizes are easy to assert in play mode; the absence of smearing probably needs a look at the actual picture.

@@ -4,7 +4,8 @@
  * allocates quarter- and eighth-size render textures and their materials, and RenderCallback
  * chooses a render path from the device performance tier cached in Awake. Every frame, Update
  * refreshes the depth texture mode, the skybox and tint for OOB, and the hit pulse, and switches
- * the renderer off below quality level 2. SetCameraVelocity, SetOOB, SetVignetteStrength and
+ * the renderer off below quality level 2. It also reallocates the render textures once the screen
+ * has settled at a new size. SetCameraVelocity, SetOOB, SetVignetteStrength and
  * GotHit store state that the render passes later send to the shaders.
  */
 using UnityEngine;
@@ -54,7 +55,8 @@
     public Vector4 m_bloomParms = new Vector4(0.1f, 10.0f, 0, 0);
     /// <summary>
     /// Per-frame blend weight used to accumulate the blurred image while OOB; the first OOB frame
-    /// uses 1 instead, fully replacing the buffer.
+    /// uses 1 instead, fully replacing the buffer, and so does the first OOB frame after the render
+    /// textures are reallocated.
     /// </summary>
     public float m_accumulationAlpha = 0.1f;
     public Vector4 m_vignetteDefaultParms = new Vector4(0.5f, 0.5f, 0, 0);
@@ -77,6 +79,34 @@
     /// Texel size of the quarter-size target, expressed in full-resolution UV units.
     /// </summary>
     Vector4 m_quarterTexelSize;
+
+    /// <summary>
+    /// Smallest screen side, in pixels, that the render textures are reallocated for. Halved and
+    /// then divided by eight, it still leaves one texel.
+    /// </summary>
+    private const int MIN_TARGET_SCREEN_SIZE = 16;
+    /// <summary>
+    /// Real-time seconds a new screen size must hold before the render textures follow it.
+    /// </summary>
+    private const float RESIZE_SETTLE_TIME = 0.25f;
+
+    /// <summary>
+    /// Screen size the current render textures were made for, before any halving.
+    /// </summary>
+    int m_allocatedWidth;
+    int m_allocatedHeight;
+    /// <summary>
+    /// Screen size last seen by Update, and the real time at which it was first seen.
+    /// </summary>
+    int m_pendingWidth;
+    int m_pendingHeight;
+    float m_pendingSince;
+    /// <summary>
+    /// Set when the accumulation buffer is reallocated and its contents are undefined; cleared by
+    /// the next OOB render, which overwrites the buffer.
+    /// </summary>
+    bool m_accumNeedsReset;
+
     bool m_OOBActive = false;
 
     /// <summary>
@@ -133,6 +163,57 @@
     }
 
     void OnDestroy()
+    {
+        ReleaseRenderTargets();
+    }
+
+    /// <summary>
+    /// Reallocates the render textures when the screen has settled at a size other than the one
+    /// they were made for.
+    /// </summary>
+    void UpdateRenderTargetSize()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        // A minimised window can report next to no size; keep the current textures until it is
+        // back.
+        if (width < MIN_TARGET_SCREEN_SIZE || height < MIN_TARGET_SCREEN_SIZE)
+            return;
+
+        // Every further change restarts the wait, so dragging a window edge reallocates only once
+        // the size holds still.
+        if (width != m_pendingWidth || height != m_pendingHeight)
+        {
+            m_pendingWidth = width;
+            m_pendingHeight = height;
+            m_pendingSince = Time.realtimeSinceStartup;
+        }
+
+        if (width == m_allocatedWidth && height == m_allocatedHeight)
+            return;
+
+        // Real time, because the resolution may be changed while the game is paused.
+        if (Time.realtimeSinceStartup - m_pendingSince < RESIZE_SETTLE_TIME)
+            return;
+
+        // The camera must not keep rendering into a texture that is about to be destroyed.
+        if (halfResolutionRendering)
+        {
+            m_mainCamera.targetTexture = null;
+        }
+
+        ReleaseRenderTargets();
+        CreateRenderObjects();
+        m_accumNeedsReset = true;
+
+        if (halfResolutionRendering)
+        {
+            m_mainCamera.targetTexture = halfResolutionOutputTexture;
+        }
+    }
+
+    void ReleaseRenderTargets()
     {
         // Releases the render textures made in CreateRenderObjects and nulls the fields.
         if (halfResolutionOutputTexture != null)
@@ -240,6 +321,10 @@
             heightResolution = Screen.height;
         }
 
+        // Remembered before any halving, so UpdateRenderTargetSize can compare it with Screen.
+        m_allocatedWidth = widthResolution;
+        m_allocatedHeight = heightResolution;
+
         if (halfResolutionRendering)
         {
             // Integer halving, so odd sizes round down; for example, 1281 becomes 640.
@@ -352,6 +437,9 @@
 
     void Update()
     {
+        // Done here and not while rendering, so no texture is in use when it is replaced.
+        UpdateRenderTargetSize();
+
         // Re-evaluated each frame, so changes to the quality level or the OOB state take effect at
         // once.
         SetDepthTextureMode();
@@ -521,6 +609,14 @@
             {
                 accumAlpha = 1.0f;
                 m_OOBStartTime = Time.time;
+            }
+
+            // A reallocated buffer holds undefined contents, so replace them too, but without
+            // restarting the flash.
+            if( m_accumNeedsReset )
+            {
+                accumAlpha = 1.0f;
+                m_accumNeedsReset = false;
             }
 
             //Accum the blur
